When a download run ends, the window says only OK or NG overall. The user cannot tell which files failed or never got a result, and has to compare the output folder by hand. The window should list every file under its output name with the status reported for it. Failed files should stand out, and files without a result should be recognisable. Results and renaming must also go to the right file when several entries share the same name after the prefix. Today such a video can be saved under another entry's output name. A larger window is fine.

The form knows more than it tells. Each final status arrives with a file name, but all that survives in the form is one step on the progress bar, the name in the status label, and one bit in `_hasError`. The next result overwrites the label, and the flag only says that something failed somewhere. After a run of thirty files that ends NG, the user has no way to learn from this window which ones to fetch again.

What is needed is a row per file: the output name and the last word on it. The form already receives everything that takes. `_files` holds the output names, and the event carries both the reported name and the `DownloadStatus`. So this can stay entirely inside the form, with the public handlers and `DownloadStart` keeping their signatures.

The harder part is deciding which row a result belongs to. The only code that links a reported name to an entry is `Rename`, and its link is loose. It walks `_files` from the start and takes the first entry whose name after the nine-character prefix is a suffix of the saved path. Neither the device nor earlier results play a part. If I built the list on that rule, it would colour the wrong rows, so the matching has to improve along with the display.

Take two devices, HOSTA and HOSTB, with the entries POS_0012_cam1.mp4 for the first and POS_0013_cam1.mp4 for the second. Suppose HOSTA's file fails and HOSTB's arrives as HOSTB_cam1.mp4 with status OK. Under the present loop the suffix cam1.mp4 matches the first entry, so HOSTB's video is moved to POS_0012_cam1.mp4. That is a wrong name given silently. With the new lookup, HOSTB_cam1.mp4 equals the name requested for the second entry, so it becomes POS_0013_cam1.mp4, and the first row stays red.

The second example stays on one device: POS_0012_cam1.mp4 and POS_0013_cam1.mp4 both map to HOST_cam1.mp4, because two entries can point at the same recording. The first OK moves the file to POS_0012_cam1.mp4. If the second download puts HOST_cam1.mp4 back in the folder, the present loop picks POS_0012 again, and `File.Move` throws an `IOException` because the target exists. The new lookup prefers a row that has no result yet, so the second result goes to POS_0013_cam1.mp4.

To make the exact comparison possible, I remember the requested name at the moment it is built for the device. `StartNextEquipment` already composes the host name, an underscore and the remainder, and hands the string over in `names`. Storing that same string on the row means I compare with what was really asked for and don't derive it a second time. A row whose device has not started has a null requested name and can never be matched.

I keep the suffix rule, but only as the last resort. The device probably reports exactly the name it was asked for, yet the present code tolerates a differing front part, and dropping that could leave files unrenamed that get renamed today. So the order is: an exact match without a result, then any exact match, then a suffix match among started rows without a result. Putting the finished exact match ahead of the suffix match matters. Otherwise a repeated report for HOSTA could land on HOSTB's open row.

Files and rows are tied together by index. `DownloadStart` adds one row per entry of `_files` in order, before any device starts, and `StartNextEquipment` walks the same collection by index. I prefer that to keeping the `DOWNLOADFILE` on the row, because the index works whether that type is a class or a struct. It does assume that the collection does not change during the run, which is probably so, since the constructor already takes its count for the bar.

A failure may come under a name that matches nothing, for instance an empty one when a device cannot be reached at all. Today that sets `_hasError` and moves the bar. If it left no trace in the list, the user would see NG with no red row and be as lost as before. So an unmatched failure gets a row of its own, appended after the file rows, which leaves their indexes intact. An unmatched OK or NoData adds nothing, because there is nothing to act on.

The definition of failure stays as it is: everything except OK, NoData and FileOver. I only name the expression `failed`, so that the row and the overall flag use the same value. A row that has failed keeps its failure even if a later result arrives for it, in line with the overall flag, which accumulates with `|=` and is never cleared here. Otherwise the run could end NG with every row looking fine.

For the text I show the name of the `DownloadStatus` value, the same word the log line above already prints. Translated captions would need new resource strings, and those live elsewhere. For the same reason the list has no column headers; a file name beside a status explains itself. A file without a result shows a dash, which also covers files whose device is never started. Counting those as failures would change the OK or NG verdict, and I don't want that here.

The window is 400 by 160, too small for a list between the bar and the button, so it grows to 560 by 320. The list fills the remaining space, and it must be the first control added: docking is worked out from the last control back to the first, so the filling one has to come at the front. When a file fails, its row is scrolled into view. The caller I know of passes false for closing at the end, so the list stays there to be read; with true the form closes itself as before.

One limit remains. Files are renamed on the UI thread after the event is reposted, so if a device saves the same name twice before the first rename runs, only one copy exists to move. `Rename` checks `File.Exists` first, so the second call does nothing, but its row would still read OK. Today's code has the same weakness, and whether it can happen depends on how the downloader orders its work, which still has to be checked. The move itself still throws if the output name is left over from an earlier run.

A test should pin down the matching before the appearance. I would feed a failure for HOSTA_cam1.mp4 and an OK for HOSTB_cam1.mp4, then check that the video sits under POS_0013 and only the first row is red. Then I would send the same device name twice, recreating the file in between, and expect both output names to exist. A failure with a null name should add one red row and still advance the bar, and a NoData result should show its status without colour and leave the verdict alone.

@@ -1,13 +1,16 @@
 /*
  * Downloads recorded video from a list of devices, one device at a time. It shows one progress
- * step per finished file and an overall OK or NG message at the end. DownloadStart stores the
+ * step per finished file, a list with the status of every file, and an overall OK or NG message
+ * at the end. DownloadStart fills the list, stores the
  * options and starts the first eligible device. The three public handlers take the download events
  * and repost themselves to the UI thread when raised on another thread: a file result renames the
  * saved file and advances the bar, a device-finished event starts the next device, and the final
  * event shows the result and enables the close button.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -28,12 +31,27 @@
         /// <summary>出力名の先頭("POS_" + 4桁 + "_")の長さ</summary>
         private const int OUTPUT_PREFIX_LENGTH = 9;
 
+        /// <summary>結果がまだないファイルの表示</summary>
+        private const string NO_RESULT = "-";
+
         private readonly DOWNLOADEQUIPMENT[] _equipments;
         private readonly Collection<DOWNLOADFILE> _files;
         private readonly string _path;
         private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 40 };
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Top };
         private readonly Button _close = new Button { Dock = DockStyle.Bottom, Text = "OK", Enabled = false };
+        private readonly ListView _results = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = View.Details,
+            HeaderStyle = ColumnHeaderStyle.None,
+            FullRowSelect = true
+        };
+        /// <summary>
+        /// Rows of the list. The row of a file has the same index as the file in _files; rows for
+        /// unknown names come after them.
+        /// </summary>
+        private readonly List<FileRow> _rows = new List<FileRow>();
         /// <summary>
         /// Set to -1 so the first pre-increment in StartNextEquipment selects index 0.
         /// </summary>
@@ -52,12 +70,16 @@
             _files = files;
             _path = path;
             Text = MainAPResource.MF_MSG_DOWNLOADING;
-            Width = 400;
-            Height = 160;
+            Width = 560;
+            Height = 320;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // At least 1, so an empty file list still gives the bar a range.
             _progress.Maximum = Math.Max(files.Count, 1);
             _close.Click += (s, e) => Close();
+            _results.Columns.Add(string.Empty, 380);
+            _results.Columns.Add(string.Empty, 130);
+            // Added first, so that it is docked last and fills what the other controls leave.
+            Controls.Add(_results);
             Controls.Add(_close);
             Controls.Add(_progress);
             Controls.Add(_status);
@@ -76,6 +98,10 @@
             _viewerCheck = viewerCheck;
             _sdCheck = sdCheck;
             _audioCheck = audioCheck;
+            foreach (DOWNLOADFILE file in _files)
+            {
+                AddRow(file.FileName);
+            }
             if (closeOnEnd)
             {
                 // Enabling the close button marks the end, so with closeOnEnd that moment also
@@ -105,14 +131,25 @@
                 return;
             }
             APLog.Print("MainAp", APLog.LogLevel.INFO, "DownloadForm.DownloadEvent() " + e.ResultDownloadFilesName + " " + status);
-            if (status == DownloadStatus.OK || status == DownloadStatus.FileOver)
+            FileRow row = FindRow(e.ResultDownloadFilesName);
+            if (row != null && (status == DownloadStatus.OK || status == DownloadStatus.FileOver))
             {
                 // Files reported OK or FileOver are renamed to their output names.
-                Rename(e.ResultDownloadFilesName);
-            }
-            // NoData is neither renamed nor an error; every other final status marks the run as
-            // failed.
-            _hasError |= status != DownloadStatus.OK && status != DownloadStatus.NoData && status != DownloadStatus.FileOver;
+                Rename(e.ResultDownloadFilesName, row.Text);
+            }
+            // NoData is neither renamed nor an error; every other final status marks the file and
+            // the run as failed.
+            bool failed = status != DownloadStatus.OK && status != DownloadStatus.NoData && status != DownloadStatus.FileOver;
+            _hasError |= failed;
+            if (row == null && failed)
+            {
+                // A failure under an unknown name gets its own row, so an NG run always shows one.
+                row = AddRow(e.ResultDownloadFilesName);
+            }
+            if (row != null)
+            {
+                row.ShowResult(status, failed);
+            }
             // Capped so that results beyond the file count cannot push the bar past its maximum.
             _progress.Value = Math.Min(_progress.Value + 1, _progress.Maximum);
             _status.Text = e.ResultDownloadFilesName;
@@ -157,13 +194,16 @@
                     continue;
                 }
                 var names = new Collection<string>();
-                foreach (DOWNLOADFILE file in _files)
-                {
-                    if (file.EquipmentID == equipment.EquipmentID)
+                for (int i = 0; i < _files.Count; i++)
+                {
+                    if (_files[i].EquipmentID == equipment.EquipmentID)
                     {
                         // Turns the output name back into the device's name, e.g.
-                        // POS_0012_cam1.mp4 on host HOST becomes HOST_cam1.mp4.
-                        names.Add(equipment.Hostname + "_" + file.FileName.Substring(OUTPUT_PREFIX_LENGTH));
+                        // POS_0012_cam1.mp4 on host HOST becomes HOST_cam1.mp4. The row keeps it
+                        // to recognise the result.
+                        string name = equipment.Hostname + "_" + _files[i].FileName.Substring(OUTPUT_PREFIX_LENGTH);
+                        _rows[i].RequestedName = name;
+                        names.Add(name);
                     }
                 }
                 equipment.ftpDownload.StartDownloadFiles(names, _path, _viewerCheck, _sdCheck, _audioCheck);
@@ -174,22 +214,67 @@
             _close.Enabled = true;
         }
 
+        /// <summary>一覧に行を加える</summary>
+        private FileRow AddRow(string name)
+        {
+            var row = new FileRow(name);
+            _rows.Add(row);
+            _results.Items.Add(row);
+            return row;
+        }
+
+        /// <summary>機器から通知された名前の行を探す(なければ null)</summary>
+        private FileRow FindRow(string downloadedName)
+        {
+            string name = Path.GetFileName(downloadedName ?? string.Empty);
+            // Several files may share one requested name, so a row without a result comes first.
+            // The suffix match is only for names that differ from the requested one in front.
+            return _rows.Find(r => r.RequestedName == name && !r.Finished)
+                ?? _rows.Find(r => r.RequestedName == name)
+                ?? _rows.Find(r => r.RequestedName != null && !r.Finished
+                    && name.EndsWith(r.Text.Substring(OUTPUT_PREFIX_LENGTH), StringComparison.Ordinal));
+        }
+
         /// <summary>保存したファイルを出力名にする</summary>
-        private void Rename(string downloadedName)
-        {
-            foreach (DOWNLOADFILE file in _files)
-            {
-                // The saved file is looked for in the output folder under the reported name's file
-                // part; a null name gives the folder itself, which File.Exists rejects.
-                string source = Path.Combine(_path, Path.GetFileName(downloadedName ?? string.Empty));
-                string original = file.FileName.Substring(OUTPUT_PREFIX_LENGTH);
-                // Ordinal suffix match on the name after the prefix: HOST_cam1.mp4 ends with
-                // cam1.mp4, so it is moved to POS_0012_cam1.mp4, and only the first match is
-                // moved.
-                if (source.EndsWith(original, StringComparison.Ordinal) && File.Exists(source))
-                {
-                    File.Move(source, Path.Combine(_path, file.FileName));
+        private void Rename(string downloadedName, string outputName)
+        {
+            // The saved file is looked for in the output folder under the reported name's file part.
+            string source = Path.Combine(_path, Path.GetFileName(downloadedName));
+            if (File.Exists(source))
+            {
+                File.Move(source, Path.Combine(_path, outputName));
+            }
+        }
+
+        /// <summary>ファイル1件の行(出力名と結果)</summary>
+        private sealed class FileRow : ListViewItem
+        {
+            private bool _failed;
+
+            public FileRow(string name) : base(new[] { name, NO_RESULT })
+            {
+            }
+
+            /// <summary>機器に要求した名前(機器のダウンロードを始めるまで null)</summary>
+            public string RequestedName { get; set; }
+
+            /// <summary>結果が届いた</summary>
+            public bool Finished { get; private set; }
+
+            public void ShowResult(DownloadStatus status, bool failed)
+            {
+                Finished = true;
+                // A failure stays, as it does for the whole run.
+                if (_failed)
+                {
                     return;
+                }
+                _failed = failed;
+                SubItems[1].Text = status.ToString();
+                if (failed)
+                {
+                    ForeColor = Color.Red;
+                    EnsureVisible();
                 }
             }
         }
